EdgeVersion only ever reports releases 14 to 17. The oldest Edge builds on Windows 10 and the newest ones based on the app manifest both come back as 17, so anything keyed on the number targets the wrong browser. It should report releases 12, 13 and 18 as well.

EdgeVersion parses the Version attribute of the manifest's Identity element and turns the app version into a release number through an if chain. The chain starts at majors above 31 and stops naming ranges at 41, and everything else lands in a final else that answers 17. That else therefore covers two unrelated groups: majors of 31 or below, which are older than release 14, and every major from 42 upwards, however new.

The wrong number matters because it is used as an identity. The live UI tests build a browser name from "EDGE" plus this value and then wait for a browser identifying itself as "Edge/" plus the same value, so a machine with release 18 is asked for 17. With a manifest version of 20.10240.0.0 the present chain gives 17, and the new one gives 12. With 44.17763.1.0 it gives 17 today and 18 afterwards.

I keep the chain and give the missing ranges their own branches, since the method already works by app version ranges and the other results should not move. Majors up to 20 become 12 and 21 to 31 become 13, which leaves the existing start of 14 at 32 untouched. At the top, 42 and 43 stay at 17 and only 44 and above become 18. I leave 43 with 17 because it lies between the two public releases, and the present answer is the safer one for it. Making 18 the fallback suits the last release that uses this version scheme. The summary comment spells out the old fallback, so it has to change too.

A test should pin the edges: 20 and 21, 31 and 32, 43 and 44, plus 39.14936 against 39.14937 to show that the split between 14 and 15 holds. Callers that look a browser up by this number now also see 12, 13 and 18, so it still has to be checked that the browser lists they search have entries for those releases.

@@ -116,9 +116,9 @@
 
         /// <summary>
         /// Reads the Version attribute of the Identity element in the app manifest and maps it to a
-        /// release number. For example, 40.x gives 15, 39.14936 gives 14, 39.15000 gives 15 and
-        /// 41.x gives 16. Majors of 31 or below and of 42 and above both fall to 17. A missing
-        /// manifest returns -1 uncached.
+        /// release number. Up to 20.x gives 12, 21.x to 31.x gives 13, 32.x to 39.14936 gives 14,
+        /// 39.14937 to 40.x gives 15, 41.x gives 16, 42.x and 43.x give 17, and 44.x and above
+        /// give 18. A missing manifest returns -1 uncached.
         /// </summary>
         public static int EdgeVersion()
         {
@@ -142,7 +142,11 @@
 
             Version version = new Version(manifestXml.GetElementsByTagName("Identity")[0].Attributes["Version"].Value);
 
-            if (version.Major > 31 && version.Major < 39)
+            if (version.Major <= 20)
+                edgeVersion = 12;
+            else if (version.Major > 20 && version.Major <= 31)
+                edgeVersion = 13;
+            else if (version.Major > 31 && version.Major < 39)
                 edgeVersion = 14;
             else if (version.Major == 39 && version.Minor <= 14936)
                 edgeVersion = 14;
@@ -150,8 +154,10 @@
                 edgeVersion = 15;
             else if (version.Major >= 41 && version.Major < 42)
                 edgeVersion = 16;
+            else if (version.Major >= 42 && version.Major < 44)
+                edgeVersion = 17;
             else
-                edgeVersion = 17;
+                edgeVersion = 18;
 
             return edgeVersion;
         }
